During alias reference processing, every compound node has the decorations of the context's original node copied onto it, even when the node is that very original. In that case the copy has nothing to carry over, yet its cost is paid for each such node in a tree. Avoid this wasted work. Nodes that differ from their original must keep receiving its decorations exactly as they do today.

`NewNode` calls `ctx.CurrentItem.SourceBuilder.CopyDecorations` unconditionally and then returns the instance it was given. The header comment says this replacer matches any compound node, so the call happens once for each compound node that reaches it, which makes this the busiest path here. The copy is only useful when another step has put a different node in place of the original. If nothing has done so, `node` and `ctx.OriginalNode` are the same object, and the call copies a node's decorations onto itself. In a typical statement most nodes probably fall into that group, because only a few of them are alias references.

I want to compare the two references first and return `node` at once when they match. It has to be `object.ReferenceEquals`, not an equality comparison. Two distinct nodes could be structurally equal and still carry different decorations, and those must still be copied. Narrowing the set of node types this replacer matches would also reduce the calls, but a replaced node of any compound type may need its decorations, so that could lose comments or whitespace. A check inside `CopyDecorations` would affect every other caller, and it would still cost the `SourceBuilder` lookup and the cast for each node.

Take a compound node A that nothing has replaced, so `ctx.OriginalNode` is also A. Today the method calls `CopyDecorations(A, A, true)` and returns A; with the check it returns A without touching `SourceBuilder`. Now take a node B that stands in for an original A. Today the method calls `CopyDecorations(B, A, true)` and returns B, and it does exactly the same afterwards, at the price of one reference comparison.

The cast to `AST.ICompound` deserves care, because it throws when the original is not a compound node. The early return cannot hide that failure: `node` is already an `AST.ICompound`, so an original that is the same object is one too. An original of another type never matches the reference and still reaches the cast. A null original does not match a real node either, so it is passed on to `CopyDecorations` as it is now. One assumption remains to be checked: copying a node's decorations onto itself with `true` as the last argument should leave them unchanged. If that call appended them instead, skipping it would alter the output, although the present output would then contain duplicates.

The header comment says that the node and the original are always passed to `CopyDecorations`, which stops being true, so it has to describe the condition. Tests should pin down that an unreplaced node comes back as the same instance with its decorations intact and without a `CopyDecorations` call. They should also show that a replaced node still receives the original's decorations, and that a non-compound original still throws.

@@ -1,9 +1,10 @@
 /*
  * Three replacers are exported under the AliasReferenceContract contract, and all of them work on
- * an AliasReferenceContext. One matches any compound node: it passes that node and the context's
- * original node to CopyDecorations, then returns the node itself. The other two match derived
- * table factors and qualified name expressions, and they ask the visitor to skip those nodes'
- * children before the base entry logic runs.
+ * an AliasReferenceContext. One matches any compound node and always returns that same node. If
+ * the node is a different instance from the context's original node, it first passes both to
+ * CopyDecorations; if they are the same instance, there is nothing to carry over and the copy is
+ * skipped. The other two match derived table factors and qualified name expressions, and they ask
+ * the visitor to skip those nodes' children before the base entry logic runs.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,9 +27,19 @@
 
         protected override AST.ICompound NewNode(AST.ICompound node, AliasReferenceContext ctx)
         {
+            var originalNode = ctx.OriginalNode;
+
+            // This runs for every compound node. A node that has not been replaced is still the
+            // original instance and already carries its own decorations, so the copy is skipped.
+            // The check is by reference: an equal but distinct node still needs the copy.
+            if (object.ReferenceEquals(node, originalNode))
+            {
+                return node;
+            }
+
             // The cast throws if the context's original node is not an ICompound. The returned
-            // node is the same instance, so only the decoration copy takes effect.
-            ctx.CurrentItem.SourceBuilder.CopyDecorations(node, (AST.ICompound)ctx.OriginalNode, true);
+            // node is the instance passed in, so only the decoration copy takes effect.
+            ctx.CurrentItem.SourceBuilder.CopyDecorations(node, (AST.ICompound)originalNode, true);
             return node;
         }
     }
